The update banner only offers one way to get rid of it: dismissing a version hides it for good, unless the server marks the update as forced. Users who want to install later, not skip the release, can either keep seeing the notice or lose it for that version entirely. Add a "remind me later" option that hides a pending version for a chosen span and brings it back afterwards. A newer version must still show at once, and a forced update must never be hidden. Asking for a span of zero or less should cancel the reminder.

Pending re-reads the stored server answer on every call and returns an Info when the text flags a newer https update. Two things can still stop it. A forced update always comes through. Otherwise the version is compared with the "upd_closed" setting, which Dismiss writes. That setting is the only user-controlled way to hide a notice, and it has no end: once a version is stored there, Pending returns null for it for as long as that version is the latest one. The UI closes the banner through Dismiss, so "not now" and "never for this version" are the same action today.

I want a second, time-limited way to hide a version, kept apart from "upd_closed" so that dismissing keeps its present meaning. It gets its own setting, "upd_snooze", holding the version and a UTC expiry in ticks joined by '|'. Pending checks it right after the dismissal check and under the same rule: only when the update is not forced. The entry stores a version, so a snooze for 1.5.0 does nothing to a later 1.5.1. Each snooze applies only to the version it names, the same way "upd_closed" works.

One option is to reuse "upd_closed" with a suffix. I decide against it. Existing saved data compares that value directly with latest, and changing its format would break that comparison. Another option is Environment.TickCount, which Check already uses. It resets on reboot, though, and a reminder has to survive a restart, so I use DateTime.UtcNow.Ticks. UTC keeps daylight-saving and time-zone changes from moving the expiry.

The new public call takes the Info and a TimeSpan. A span of zero or less clears the setting. That gives callers a way to cancel the reminder, which the task asks for. Positive spans are capped at a fixed maximum of thirty days. The cap serves two purposes. First, UtcNow.Ticks plus a huge span such as TimeSpan.MaxValue would overflow long and wrap negative, and the snooze would then silently do nothing. Second, anyone who wants to hide a version for good already has Dismiss. On the reading side, an entry counts only while the time left is positive and no more than the same maximum. If the system clock is set far back, the remaining time can exceed thirty days, and the entry then counts as expired rather than hiding the notice for an unknown period.

Reading the setting is strict. An empty value, a value with no '|', a version that differs, or a tail that long.TryParse rejects all mean "not snoozed". I split on the last '|' so an odd version string cannot confuse the split. A damaged setting should fall back to showing the update. This differs from how Pending treats a damaged stored answer, which it hides by returning null, and here it leans toward visibility.

Example: the stored answer has update true, latest "1.5.0", force false, and AppVer is "1.4.3". Today Pending returns an Info for 1.5.0, and after Dismiss it returns null for as long as 1.5.0 is latest. Under the new lines, snoozing for four hours at time T stores "1.5.0|" followed by the ticks of T plus four hours. Pending returns null until then and returns the Info again afterwards. If the same answer has force true, Pending returns the Info even while the snooze is active. If the server moves latest to "1.5.1", the stored version no longer matches and the notice shows at once.

Nothing about Dismiss, the fetch, or the stored "upd_json" format changes, and every existing call keeps its signature and behaviour. The file's header comment describes when Pending returns an Info, so it gains a sentence about snoozing. The UI will probably need a "later" button that calls the new method and then re-renders. Pending is evaluated on each call, so an expired snooze shows again the next time the banner is refreshed. When that happens is up to the caller.

Tests should pin down the following. A snooze for a positive span makes Pending return null. Snoozing with TimeSpan.Zero afterwards makes the Info come back. A forced answer is returned despite a snooze. A snooze stored for a different version does not hide the current one.

@@ -4,7 +4,8 @@
  * differs from the stored text. Pending re-parses that stored text on each call. It returns an
  * Info only when the text flags an update with a newer version and an https URL, and that version
  * was not dismissed. Dismiss records the version so that Pending stops returning it, unless the
- * update is forced.
+ * update is forced. Snooze hides a version only until a chosen time has passed, after which
+ * Pending returns it again; a forced update ignores the snooze as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,39 @@
                 i.Notes = note.Trim();
                 // A dismissed version is not shown again unless the update is forced.
                 if (!i.Force && Settings.Get("upd_closed", "") == latest) return null;
+                // A snoozed version stays hidden until its snooze time has passed, unless forced.
+                if (!i.Force && Snoozed(latest)) return null;
                 return i;
             }
             catch { return null; }
         }
 
         public static void Dismiss(Info i) { Settings.Set("upd_closed", i.Version); }
+
+        // Longest allowed snooze. Dismiss is the way to hide a version for good.
+        static readonly TimeSpan MaxSnooze = TimeSpan.FromDays(30);
+
+        /// <summary>Hides the version of i until span has passed; a span of zero or less cancels the snooze.</summary>
+        public static void Snooze(Info i, TimeSpan span)
+        {
+            // Stored as the version and the UTC expiry in ticks, separated by '|'. A later
+            // snooze replaces an earlier one. The span is capped so the sum cannot overflow.
+            if (span <= TimeSpan.Zero) { Settings.Set("upd_snooze", ""); return; }
+            long until = DateTime.UtcNow.Ticks + Math.Min(span.Ticks, MaxSnooze.Ticks);
+            Settings.Set("upd_snooze", i.Version + "|" + until);
+        }
+
+        static bool Snoozed(string version)
+        {
+            // An empty, malformed or other-version entry counts as not snoozed. If the clock was
+            // moved back so far that more than MaxSnooze remains, the entry is treated as expired.
+            string s = Settings.Get("upd_snooze", "");
+            int bar = s.LastIndexOf('|');
+            long until;
+            if (bar <= 0 || s.Substring(0, bar) != version || !long.TryParse(s.Substring(bar + 1), out until)) return false;
+            long left = until - DateTime.UtcNow.Ticks;
+            return left > 0 && left <= MaxSnooze.Ticks;
+        }
 
         static string Str(Dictionary<string, object> d, string k)
         {
